When a configuration tree is rebuilt, a file or directory that was renamed inside its parent directory loses its checkbox state. If it is a directory, everything below it loses its state too, although it is still the same item. Someone who has ticked a selection then has to notice the loss and tick it again.

A renamed item, including a renamed xlink, should keep its state and that of its subtree. Items that kept their name must get the same result as today. Where it is unclear which item was renamed to which, nothing should be carried over.

The tree walk pairs each old child with a child of the corresponding new node through a single call to FindNode. If that returns null, the loop moves on to the next old child. FindNode decides by IsSameNode, and the first thing IsSameNode checks is the name: different names mean no match, whatever else the two nodes share. So a rename is treated exactly like a deletion plus an unrelated addition.

The loss is larger than one checkbox. The header comment says that the walk only descends into pairs that matched, so a renamed directory takes the state of its whole subtree with it. Yet the information needed to recognise the item is already in use. After the name, the comparison requires equal mounts and then relies on ItemId for nodes with revision info, or on the xlink GUID otherwise. That second half is an identity test, and it does not depend on the name at all.

Take an old directory with a child named art, ItemId 7, checked, and a new directory in which the same item is named assets, still ItemId 7 on an equal mount. Under the present lines FindNode compares art with assets, fails on the name and returns null, so assets keeps whatever value it was built with and nothing below it is visited. Under the new lines the name lookup still returns null, but a second lookup finds assets by ItemId 7. It becomes the pair for art, receives the checked state and is descended into like any other pair.

The simplest answer would be to drop the name comparison from IsSameNode. I don't want that, because FindNode returns the first candidate that matches, and a node with the right name could then lose to an earlier sibling that merely shares the identity. Instead I keep the name lookup as it is and try the looser one only when it finds nothing. I split the comparison so that IsSameNode checks the name and then delegates to IsSameItem, which holds the mount, ItemId and GUID rules unchanged. Both lookups therefore agree on what identity means.

The fallback must not take a new child that belongs to someone else. If another old sibling matches a new child by name, that sibling is its rightful source, and a rename match must not overwrite its state. So a candidate counts only if FindNode finds no namesake for it on the opposite side. That is also why items that kept their names get the same result as today: their pair is found by the first lookup, and the second one skips the new node they were paired with.

Ambiguity needs a rule too. Normally an ItemId should appear once per directory and mount, but I can't take that for granted for every kind of node. Suppose old a and b both carry ItemId 7, and the only new child with that identity is c. Picking either would be a guess, and processing both would let the later one win. So FindRenamedNode first asks whether the old node is the only unpaired one with its identity among its own siblings, and only then looks for a single unpaired candidate on the new side. In this example a and b block each other, the result is null, and c is left alone, as it is now. Two possible targets for one old node also give null.

One more case looks like a rename but isn't. If old notes with ItemId 7 is gone and a new notes has ItemId 9, the names agree but the identities don't, and both lookups reject the pair. If instead old draft with ItemId 9 was renamed to notes after the original notes was deleted, the new notes takes the state of draft, which is the right source. A node with neither revision info nor an xlink never matches even itself in IsSameItem, so the fallback gives null for it straight away.

I limit this to renames within one parent. Following an item moved to another directory would need an index over the whole tree instead of a comparison of siblings, and it raises the separate question of whether a state chosen in one place should apply in another. The extra cost stays small: the second lookup runs only for old children without a match, and it does the name search only for candidates that already share the identity.

Copy keeps its signature, and ConfigurationTreeModel, which calls it with its old configuration tree and its root, benefits without any change. One thing still has to be checked: whether the mount of nodes below a renamed xlink stays equal. If it includes the path, the xlink itself keeps its state but its children may not, because the mount comparison remains strict.

Tests should pin down a renamed file, a renamed directory with a checked descendant, and a renamed xlink with the same GUID. Next to those I want the refusals: two old siblings sharing an identity, two new candidates for one old node, and a same-named node with a different ItemId. A last case should have one old child matching a new child by name while another shares its identity under a different name, and check in both sibling orders that the namesake's state ends up on the new node.

@@ -2,7 +2,9 @@
  * Carries the checkbox state from an old configuration tree over to a newly built one. Copy walks
  * both trees level by level in lockstep. It pairs each old child with the first matching child of
  * the corresponding new node and only descends into pairs that matched, so a subtree missing from
- * either tree is skipped whole. The roots themselves are only used as starting points, and their
+ * either tree is skipped whole. An old child without a match by name is paired with the one new
+ * child that is the same item under another name, so an item renamed within its directory keeps its
+ * state and that of its subtree. The roots themselves are only used as starting points, and their
  * IsChecked is never copied.
  */
 using System.Collections.Generic;
@@ -40,6 +42,10 @@
         foreach (ConfigurationTreeNode oldChild in oldNode.Children) {
           ConfigurationTreeNode newChild = FindNode(oldChild, newNode.Children);
 
+          // Nothing matches under the old name, so look for the same item under a new one.
+          if (newChild == null)
+            newChild = FindRenamedNode(oldChild, oldNode.Children, newNode.Children);
+
           if (newChild == null)
             continue;
 
@@ -49,6 +55,18 @@
           newToSearch.Enqueue(newChild);
         }
       }
+    }
+
+    static ConfigurationTreeNode FindRenamedNode(
+        ConfigurationTreeNode oldNode,
+        List<ConfigurationTreeNode> oldSiblings,
+        List<ConfigurationTreeNode> newSiblings) {
+      // The old node has to be the only unpaired one with its identity. Otherwise it is unclear
+      // which of the old nodes was renamed.
+      if (FindSingleUnpairedNode(oldNode, oldSiblings, newSiblings) == null)
+        return null;
+
+      return FindSingleUnpairedNode(oldNode, newSiblings, oldSiblings);
     }
 
     static ConfigurationTreeNode FindNode(
@@ -65,14 +83,21 @@
     }
 
     /// <summary>
-    /// Copy passes the new node as x and the old node as y. Names must match and x needs a non-null
-    /// mount equal to y's. Nodes with revision info match by ItemId. Otherwise both sides need an
-    /// xlink with the same GUID, and anything else never matches.
+    /// Tells whether both nodes are the same item under the same name.
     /// </summary>
     static bool IsSameNode(ConfigurationTreeNode x, ConfigurationTreeNode y) {
       if (x.Name != y.Name)
         return false;
 
+      return IsSameItem(x, y);
+    }
+
+    /// <summary>
+    /// Compares everything but the name, so a renamed item still matches. x needs a non-null mount
+    /// equal to y's. Nodes with revision info match by ItemId. Otherwise both sides need an xlink
+    /// with the same GUID, and anything else never matches.
+    /// </summary>
+    static bool IsSameItem(ConfigurationTreeNode x, ConfigurationTreeNode y) {
       if (x.Mount == null)
         return false;
 
@@ -90,5 +115,30 @@
 
       return false;
     }
+
+    /// <summary>
+    /// Returns the node of candidates that is the same item as nodeToFind and has no match by name
+    /// in oppositeNodes. Returns null when there is no such node or more than one.
+    /// </summary>
+    static ConfigurationTreeNode FindSingleUnpairedNode(
+        ConfigurationTreeNode nodeToFind,
+        List<ConfigurationTreeNode> candidates,
+        List<ConfigurationTreeNode> oppositeNodes) {
+      ConfigurationTreeNode result = null;
+
+      foreach (ConfigurationTreeNode node in candidates) {
+        if (!IsSameItem(node, nodeToFind))
+          continue;
+
+        if (FindNode(node, oppositeNodes) != null)
+          continue;
+
+        if (result != null)
+          return null;
+
+        result = node;
+      }
+      return result;
+    }
   }
 }
